When something goes wrong while a room is read, saved or logged, the error that reaches the caller does not say which room was involved. A failed log entry also looks just like a failed save, although the room has already been written by then. Constructing the item with a missing collaborator lists all three names, whichever one is absent. Each of these errors should say which step failed and for which room, or which collaborator is missing. The original failure should stay available as the cause and its text should stay in the message. Successful calls must behave as they do today.

The present code has three places where an error can leave this class, and none of them tells the reader much. The constructor checks its three collaborators in one condition and throws one fixed text ending in database/logManager/informationContractLog. LoadRecord calls LoadAllObjects and lets any failure through untouched. Save calls SaveObject and then LogProblem, again with nothing around either call.

The constructor is the simplest case. If only logManager is null, the text still names all three, so whoever reads it has to go back to the calling code and work out which one was meant. I collect the names of the null arguments and join them with the same slash. With only logManager null the message now ends in " logManager". With all three null it ends exactly as it does today. The exception type and the dictionary text in front stay the same, and so does the moment of the throw, before any field is assigned.

For reading, the missing piece is the room number. LoadRecord has it as a parameter, yet a failure inside LoadAllObjects arrives with only whatever the database layer says. Take Get("101") where the database layer throws with the text "timeout": today the caller receives "timeout" and nothing else. With the new lines it receives "Could not read room '101' from the database: timeout", with the first exception as the inner one. I put the original text at the end of the new message because some callers probably pass on only Message, and they should lose nothing.

Not finding a room is a different matter, and I do not turn it into an error. LoadRecord returns a fresh ROOM when the count is zero, and the room checking request relies on that: it calls Get and then compares RECORD_NO with 0. Throwing there would break a path that already deals with the case. Refusing in Save to write a record whose RECORD_NO is 0 is tempting too, but that would be a new rule about what may be stored, not a clearer error, so I leave it alone.

That fresh ROOM does create a gap for error texts, though. If a caller goes on to Save after a miss, the record probably has no ROOM_NUMBER to report. I therefore remember the number that Get was last asked for. It is set only after LoadRecord has returned, so when a read fails, the old record and the old number stay together. The description uses the record's own ROOM_NUMBER whenever there is one and falls back on the remembered number otherwise. It says openly that this is the last requested room, because DBRoomItemRecord may hold something that did not come from Get.

Save needs two separate handlers, not one around both calls. The two failures mean opposite things to the caller: if SaveObject throws, the status change probably did not reach the table, while if LogProblem throws, SaveObject has already returned. Today both arrive as bare exceptions from the same method, and a caller that takes the second for the first may repeat a write that has been done. For room 101 with RECORD_NO 12 and status 3, a "timeout" from SaveObject becomes "Could not save room '101', RECORD_NO 12, ROOM_STATUS 3: timeout". The same text from LogProblem becomes "The log entry failed after saving room '101', RECORD_NO 12, ROOM_STATUS 3 (isCommit True): timeout".

I include isCommit in the second text because it matters for what to do next. With false, the row has been handed over, but the commit is presumably left to the caller, so "saved" alone would promise too much. I considered swallowing the logging failure, since the write itself has succeeded. That would hide a missing log entry from callers who get an exception now, so the failure still reaches them, only with a clear account of what has already happened.

The visible cost is the exception type. A more specific exception from the database or the log manager now arrives as a plain Exception with the specific one inside. The constructor already throws plain Exception, so this suits the class, but any caller that catches a particular type around Get or Save still has to be checked and would need to look at InnerException. The alternative, attaching the room to the Data of the original exception, would keep the type, but hardly anyone prints Data, so the message would stay as poor as it is.

The validation step in Save stays as it is. When ValidateRequestDatabase returns false, the method still returns without writing or logging. That check lives in CommonErrorMessages and probably has its own way of reporting, so adding a second report here could produce doubles. The message text is also still composed before that check, and the arguments to LogProblem are the same, so a successful Save leaves the same log entry.

Tests should pin the texts by their parts, not word for word. One should give the constructor a single null and check that only that name appears. One should make the read throw and check for the room number, the original text and the inner exception. Two more should make SaveObject and LogProblem throw in turn and check that the messages differ, and that LogProblem is not called after a failed save. A last one should request a room that does not exist, let the save fail, and check that the requested number still appears.

@@ -7,6 +7,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using Belsatra;
 using static LormeRa.Constant;
 
@@ -27,6 +28,12 @@
         /// </summary>
         private RequestEnum request = RequestEnum.notDefined;
 
+        /// <summary>
+        /// The room number of the last Get that returned; used only in error texts, for a record
+        /// that has no ROOM_NUMBER of its own.
+        /// </summary>
+        private string requestedRoomNumber = string.Empty;
+
         #endregion
 
         #region Constructor
@@ -35,7 +42,12 @@
         {
             // All three collaborators are required; a null one throws at construction rather than
             // later in Save.
-            if(database == null || logManager == null || informationContractLog == null) throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.EmptyCode) + " database/logManager/informationContractLog");
+            // The message names only the missing ones.
+            var missing = new List<string>();
+            if(database == null) missing.Add(nameof(database));
+            if(logManager == null) missing.Add(nameof(logManager));
+            if(informationContractLog == null) missing.Add(nameof(informationContractLog));
+            if(missing.Count > 0) throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.EmptyCode) + " " + string.Join("/", missing));
             this.database = database;
             this.logManager = logManager;
             this.informationContractLog = informationContractLog;
@@ -57,10 +69,26 @@
         {
             // Uses an exact, case-sensitive string match; with several matching rows the first is
             // used.
-            var allRecord = database.LoadAllObjects<ROOM>(item => item.ROOM_NUMBER.Equals(roomNumber));
-            if(allRecord.Count > 0)
-                return allRecord[0];
-            return new ROOM();
+            try
+            {
+                var allRecord = database.LoadAllObjects<ROOM>(item => item.ROOM_NUMBER.Equals(roomNumber));
+                if(allRecord.Count > 0)
+                    return allRecord[0];
+                return new ROOM();
+            }
+            catch(Exception ex)
+            {
+                throw new Exception("Could not read room '" + roomNumber + "' from the database: " + ex.Message, ex);
+            }
+        }
+
+        private string DescribeRecord()
+        {
+            // A room that Get did not find has no number of its own, so the requested one is given.
+            string name = string.IsNullOrEmpty(this.DBRoomItemRecord.ROOM_NUMBER)
+                ? "a ROOM without ROOM_NUMBER (last requested room '" + this.requestedRoomNumber + "')"
+                : "room '" + this.DBRoomItemRecord.ROOM_NUMBER + "'";
+            return name + ", RECORD_NO " + this.DBRoomItemRecord.RECORD_NO + ", ROOM_STATUS " + this.DBRoomItemRecord.ROOM_STATUS;
         }
 
         #endregion
@@ -77,6 +105,8 @@
         public void Get(string roomNumber)
         {
             this.DBRoomItemRecord = LoadRecord(roomNumber);
+            // Set only after a successful read, so that it always belongs to the record above.
+            this.requestedRoomNumber = roomNumber;
         }
 
         public void Save(bool isCommit = true)
@@ -86,9 +116,24 @@
             string message = CommonContract.ComposeUpdatingMessage(this.DBRoomItemRecord.RECORD_NO, string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.TheRoom));
             if(!CommonErrorMessages.ValidateRequestDatabase(this.DBRoomItemRecord.IsModified, this.request)) return;
 
-            database.SaveObject(this.DBRoomItemRecord, isCommit);
-            
-            logManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.InTheDatabase, message));
+            try
+            {
+                database.SaveObject(this.DBRoomItemRecord, isCommit);
+            }
+            catch(Exception ex)
+            {
+                throw new Exception("Could not save " + DescribeRecord() + ": " + ex.Message, ex);
+            }
+
+            // The record is already written here, so a failure must not look like a failed save.
+            try
+            {
+                logManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.InTheDatabase, message));
+            }
+            catch(Exception ex)
+            {
+                throw new Exception("The log entry failed after saving " + DescribeRecord() + " (isCommit " + isCommit + "): " + ex.Message, ex);
+            }
         }
 
         #endregion
